Both Mutate forms publish whenever they complete, even if the clone was never actually changed. A caller that opens the disposable form and decides there is nothing to edit still replaces the current state and wakes every observer with an identical state. The function form does the same if it returns true without changing anything. When the observable is not synchronized, an untouched clone can also overwrite a newer state that another caller published in the meantime. A mutation that leaves the state as it found it should publish nothing and disturb nothing.

Today `Mutate(Func<T, bool>)` clones `_state`, runs the mutation on the clone and, if the mutation returns true, calls `Publish(state)`. `Mutate(out T state)` clones `_state`, hands the clone out, and returns a `Scope` whose disposal always calls `Publish(edited)` before releasing the optional lock. `Publish` makes the argument current under `_publishLock` and chains a `DeliverAsync` call onto `_delivery`. Nothing anywhere asks whether the new state differs from the old one.

For the disposable form this is a real gap, because the caller has no way to say "no change". A `using var m = ...Mutate(out var state)` block that inspects the state and returns early still publishes on disposal. Every observer is then called with a state equal to the one it already saw. The function form has an escape hatch in its boolean, but a mutation that returns true after setting a field to the value it already had still triggers a full round of delivery.

The worse case is the unsynchronized mode. With `_synchronized` false, no lock is held between the clone and the publish. Suppose caller A opens `Mutate(out ...)` while the state has some field at 1 and gets a clone. Caller B then runs `Mutate(state => { state.X = 2; return true; })` and publishes, so `_state` now holds 2. A changes nothing and disposes. Today `Publish(edited)` sets `_state` back to A's clone with the value 1, and observers see 2 followed by 1. B's update is silently reverted by a caller that never meant to write anything. Lost updates between two callers that both really change the state are a known cost of running unsynchronized. Losing an update to a no-op is not.

I want both forms to compare the clone with the snapshot it was taken from and skip publishing when they are equal. `T` is constrained to `IMessage<T>`, and in Google.Protobuf that interface extends `IEquatable<T>`. Generated messages implement it as a deep field-by-field comparison that includes unknown fields, so `state.Equals(original)` is exactly the question I want answered, with no new dependency. Overload resolution on the constrained type parameter picks the `IEquatable<T>.Equals(T)` overload over `object.Equals`.

The comparison has to be against the snapshot, not against the current `_state`. One option would be to put the check inside `Publish` under `_publishLock`, comparing with whatever is current at that moment. That fails the stale case. In the example above, A's clone (value 1) differs from the current state (value 2), so the check would let A's publish through and still revert B. Comparing with `original`, the instance the clone was made from, says "this caller changed nothing", and that is the only condition under which skipping is safe. So both `Mutate` forms capture `T original = _state` before cloning and pass it, with the clone, to a small private helper that returns early on equality and otherwise calls the unchanged `Publish`. The helper's comment explains why the snapshot is used, because the obvious refactor of comparing with `_state` would bring the bug back.

In the disposable form, the captured `original` lives in the closure next to `edited`. The helper call takes the place of `Publish(edited)` inside the existing try, so the finally still releases `held` whether or not anything was published. In the function form, the mutation's boolean keeps its meaning as a first gate. A false return still skips everything, as before, and a true return now publishes only if the clone really differs. Taking the snapshot costs nothing, since `_state` was already being read for the clone.

Callers will notice one thing. A mutation that changes nothing no longer wakes observers, so code that relied on a no-op `Mutate` to re-send the current state stops getting that delivery. From the way the settings module uses this class, that seems unlikely to be relied on: it reads state through `GetCurrentState` and mutates through both forms. Still, it is a behaviour change, and the summaries of the class and both `Mutate` overloads need to say so, because they currently promise that the clone always becomes current and is published. `GetCurrentState`, `Subscribe`, `TestAccess.WaitUntilIdleAsync` and the delivery chain stay as they are. When nothing is published, `_delivery` is simply not extended, so waiting for idle after a no-op completes at once.

Some cases stay out of scope. If the caller's block throws after changing the clone, disposal still publishes the partial edit, because a `Scope` cannot see whether an exception is in flight. This change does not claim otherwise. Two unsynchronized callers that both make real changes can still lose one of them, as documented by the choice of `synchronized`. A mutation that changes a field and then changes it back now publishes nothing, which is the intended result, since the state is equal.

Tests should subscribe a counting observer and then check several cases after `WaitUntilIdleAsync`. Opening `Mutate(out ...)` and disposing it without edits gives zero calls and leaves `GetCurrentState` as the same instance. A function mutation that returns true but sets a field to its current value gives zero calls. A real change gives exactly one call carrying the new value. For the stale case on an unsynchronized instance: open the disposable form, run a changing function mutation, then dispose the first scope untouched. The current state must still hold the function mutation's value, and the observer must have been called once, not twice.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Holds a proto state that changes only through Mutate. Each change works on a clone, which
     /// becomes the current state and is then handed to every observer, off the caller's thread.
+    /// A mutation that leaves the clone equal to the state it was taken from publishes nothing.
     /// </summary>
     public sealed class MutableProtoObservable<T> : IStateObservable<T> where T : IMessage<T>
     {
@@ -63,39 +64,53 @@
         }
 
         /// <summary>
-        /// Runs mutation on a clone of the state; when it returns true, the clone becomes current
-        /// and is published.
+        /// Runs mutation on a clone of the state; when it returns true and the clone differs from
+        /// the state it was taken from, the clone becomes current and is published.
         /// </summary>
         public void Mutate(Func<T, bool> mutation)
         {
             using var _ = _synchronized ? Lock.On(SyncRoot) : null;
-            T state = _state.Clone();
+            T original = _state;
+            T state = original.Clone();
             if (mutation(state))
             {
-                Publish(state);
+                PublishIfChanged(original, state);
             }
         }
 
         /// <summary>
         /// Hands out a clone of the state to edit; disposing the result makes it current and
-        /// publishes it.
+        /// publishes it, unless it still equals the state it was taken from.
         /// </summary>
         public Scope Mutate(out T state)
         {
             Scope held = _synchronized ? Lock.On(SyncRoot) : null;
-            T edited = _state.Clone();
+            T original = _state;
+            T edited = original.Clone();
             state = edited;
             return new Scope(() =>
             {
                 try
                 {
-                    Publish(edited);
+                    PublishIfChanged(original, edited);
                 }
                 finally
                 {
                     held?.Dispose();
                 }
             });
+        }
+
+        // Compares against the snapshot the clone came from rather than the current state: when
+        // the observable is not synchronized another mutation may have been published meanwhile,
+        // and an untouched clone must not put the older state back over it.
+        private void PublishIfChanged(T original, T state)
+        {
+            if (state.Equals(original))
+            {
+                return;
+            }
+            Publish(state);
         }
 
         private void Publish(T state)
